ProcessExt keeps the process of the current run in instance state, although each run creates and releases its own. As a result, creation can be refused because of leftover state, release is written by hand and repeated in the class's own disposal code, and an overlapping call can release a process another call is waiting on. Simplify this so that a process belongs only to the run that started it. Sequential callers must see the same results, output and exceptions. Overlapping runs on one instance need no longer be refused, and disposing the instance need not release a running process.

The class wraps one operation: start a program, collect its two streams, wait, and let go of the process. Yet the process sits in the field `_process`, so its lifetime is tied to the instance and not to the call. `StartAndWaitForExit` already ends with a `finally` that calls `DisposeProcess`, which sets the field back to null. Between two sequential runs the field therefore never holds anything, and the state it represents exists only while one method is on the stack.

Several pieces exist just to manage that field. `CreateProcess` returns a bool because it hands its real result over through the field, and it tests `_process != null` in case an earlier process is still held. `DisposeProcess` needs its own null test and must clear the field so that the next run is accepted. `CleanUpManagedResources` is overridden only to call `DisposeProcess` again, and the finalizer only forwards to `Dispose(false)`. None of this helps to run a program.

The guard against a held process is also worse than it looks. If a second call arrives on the same instance while the first is waiting, it clears both builders, gets false from `CreateProcess` and returns false. On the way out, though, its `finally` runs `DisposeProcess`, which unsubscribes the handlers from the first call's process and disposes it. The refusal damages the very run it is meant to protect, so I do not consider it behaviour worth preserving.

The natural shape is a local variable in a `using` block. `CreateProcess` returns the configured `Process` directly, and `StartAndWaitForExit` owns it until the block ends, whether by a normal return, by the early return when `Start` gives false, or by an exception. I could keep the field and merely tidy the helpers, but the null tests, the clearing and the disposal override would all have to stay, because they follow from the field. Inlining `CreateProcess` is another option; I keep it separate because setting the redirects and subscribing the handlers is a distinct step and reads well on its own.

The null start info needs care. Today the builders are cleared first, and only then does `CreateProcess` reject null. With a `StartAndWaitForExit(null)` call after a run that left text in `ErrorData`, the present lines empty both builders, `created` is false, the method returns false, and `DisposeProcess` returns at once because the field is null. Under the new lines the builders are cleared, the `psi == null` test returns false, and no process is created. The outcome is the same, so the test has to come after the two `Clear` calls and not before them.

For an ordinary run, take a program that writes the line `bad` to standard error and exits. Now, `Start` gives true, both readers begin, the line is appended to `ErrorData`, the parameterless `WaitForExit` returns and the method gives true. Afterwards the same calls happen in the same order on the local `process`, so the method still gives true and `ErrorData` gets the same line. If the executable does not exist, `Start` throws; today the exception passes through the `finally`, and with `using` it passes through the implicit disposal, so the caller sees the same exception in both cases.

I drop the explicit unsubscription. The handlers are attached to a `Process` that nobody else references, and on the normal path `WaitForExit` has already waited for both streams to end before disposal, so no late line is expected. On the path where `Start` fails, reading has not begun. Detaching the handlers just before the object goes away therefore adds nothing to a completed run.

With no field left, the class owns nothing that outlives a call, so both the `CleanUpManagedResources` override and the finalizer can go. The base class `Core.DisposableObject` stays, because `WindowsServiceHelper` creates the object in a `using` statement and reads both builders through `ToString` after the run. Disposal then goes straight to the base implementation. I expect that to be harmless, since the override did no more than release the process and call the base, but it still has to be checked that the base class does not depend on derived classes declaring a finalizer.

Two effects are visible to unusual callers. Disposing the instance from another thread during a run no longer releases the process in progress; the run finishes and releases it itself. A second overlapping call on one instance is no longer turned away with false: it starts its own process, and both runs write into the same builders. That sharing is still unsuitable for parallel use, so anyone who needs parallel runs should use one instance per run.

A test should pin down three things: a null start info returns false and leaves both builders empty even after an earlier run; two sequential runs on one instance both return true, with the second holding only its own output; and a run after a failed `Start` still works. The opening comment mentions a finally block, which would no longer be true, so its wording has to follow the code.

@@ -1,7 +1,7 @@
 /*
  * Runs an external program to completion, gathering its standard output and error lines into two
  * builders that are cleared at the start of each run; the process object lives only for one run
- * and is released in a finally block.
+ * and is released by a using block.
  */
 using System.Diagnostics;
 using System.Text;
@@ -10,8 +10,6 @@
 {
   public class ProcessExt : Core.DisposableObject
   {
-    private Process _process;
-
     public StringBuilder OutputData { get; }
 
     public StringBuilder ErrorData { get; }
@@ -24,26 +22,20 @@
 
     public bool StartAndWaitForExit(ProcessStartInfo psi)
     {
-      try
+      OutputData.Clear();
+      ErrorData.Clear();
+      if (psi == null)
+        return false;
+      using (Process process = CreateProcess(psi))
       {
-        OutputData.Clear();
-        ErrorData.Clear();
-        bool created = CreateProcess(psi);
-        if (!created)
+        if (!process.Start())
           return false;
-        bool started = _process.Start();
-        if (!started)
-          return false;
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // The parameterless wait also waits for both redirected streams to end, so the builders
         // are complete on return.
-        _process.WaitForExit();
+        process.WaitForExit();
         return true;
-      }
-      finally
-      {
-        DisposeProcess();
       }
     }
 
@@ -58,48 +50,17 @@
       ErrorData.AppendLine(e.Data);
     }
 
-    private bool CreateProcess(ProcessStartInfo psi)
+    private Process CreateProcess(ProcessStartInfo psi)
     {
-      // Fails for a null start info, or while an earlier process is still held.
-      if (psi == null || _process != null)
-        return false;
       psi.RedirectStandardOutput = true;
       psi.RedirectStandardError = true;
-      _process = new Process
+      var process = new Process
       {
         StartInfo = psi
       };
-      _process.OutputDataReceived += Process_OutputDataReceived;
-      _process.ErrorDataReceived += Process_ErrorDataReceived;
-      return true;
-    }
-
-    private void DisposeProcess()
-    {
-      if (_process == null)
-        return;
-      _process.OutputDataReceived -= Process_OutputDataReceived;
-      _process.ErrorDataReceived -= Process_ErrorDataReceived;
-      _process.Dispose();
-      // Clearing the field lets CreateProcess accept the next run.
-      _process = null;
-    }
-
-    protected override void CleanUpManagedResources()
-    {
-      try
-      {
-        DisposeProcess();
-      }
-      finally
-      {
-        base.CleanUpManagedResources();
-      }
-    }
-
-    ~ProcessExt()
-    {
-      Dispose(false);
+      process.OutputDataReceived += Process_OutputDataReceived;
+      process.ErrorDataReceived += Process_ErrorDataReceived;
+      return process;
     }
   }
 }
